The protector portal breaks the moment a single enemy reaches it: the failure sound plays, the handler is told it failed and the portal dies. There is no way to set up a more forgiving portal, so the event cannot be tuned for difficulty. Let whoever creates the portal say how many enemies it can swallow before the next one breaks it. An enemy counts only once, the portal should visibly weaken as it swallows them, and the number swallowed so far should be readable from outside. A portal created as today must still break on the first enemy.

Today the collision handler knows only one outcome for a Cat4 body. It takes the enemy out of the screen's objects, cleans its body, plays the failure sound, calls TriggerFailure on the handler and calls Die. Nothing in that branch is conditional, and the constructor takes only the screen, the handler and the id override, so the creator has no say in how many enemies the portal can stand. That is the gap: the strictness of the event is fixed inside the contact callback.

The natural place for the setting is the constructor, as a trailing optional argument called absorb_limit with a default of 0. I know that the handler builds the portal with three arguments and then calls CreatePhysicalObject, and that call has to keep compiling and behaving as it does. An optional argument gives it exactly that. A public settable field would also work, but then the limit could change halfway through an event, which is a question I would rather not open. So the limit is readonly.

I define the number as enemies swallowed before the next one breaks the portal, not as hits the portal can take in total. With that meaning 0 is a sensible default and describes the present rule. It also deals with negative values without a special check: the test for failing is whether the absorbed count has reached the limit, and a count of 0 has already reached -1, so a negative limit acts like 0.

The subtle part is counting. The callback works on fixtures, not on enemies, so an enemy with more than one fixture, or one whose body is only dropped at the end of the physics step, could probably trigger it more than once. Today that matters little, because the first contact is already fatal and Die has its remove_me guard. With a plain counter, though, one enemy could use up two absorbs and make the limit unreliable. I therefore keep the swallowed enemies themselves in a list, and a contact from an enemy already in it returns false straight away.

That early return must not disturb the default case. Only enemies that are absorbed go into the list, so with a limit of 0 it stays empty, Contains never matches, and every Cat4 contact goes on to removal, sound, TriggerFailure and Die in the same order as now. A repeated contact with the fatal enemy also behaves as it does today, since that enemy is never recorded. The list never grows past the limit, so holding references to removed enemies costs next to nothing.

Two cases show the difference. With the handler's three-argument call, enemy A touches the portal: the present lines remove A and fail the event, and under the new lines TryAbsorb compares a count of 0 with a limit of 0, returns false, and the same failure follows. With a limit of 2 and enemies A, B and C arriving in turn, today's rule would end the event at A. The new rule removes A and B and raises the count to 2, then C finds the count at the limit and breaks the portal. If A's body reports a second contact in between, the count stays at 1.

Players need to see that the portal is wearing out. The failure sound is the wrong signal for an enemy that did not cause a failure, and a new sound would need an asset that I cannot assume is there. The glow is already emitted from Update, so I thin it instead: for each absorbed enemy, one more active update passes between two emissions. With nothing absorbed, glow_wait goes to 1, exceeds 0 and the particle is triggered on every active update as now. After two absorbed enemies it is triggered on every third.

I use a small counter for this and not the time argument, because Update makes no use of that argument today and a counter of calls is enough. It is reset at each emission, so it cannot run away. If the count rises in the middle of a wait, the next emission simply comes a little later.

The handler is still told only about failure. An absorbed enemy disappears from the screen's objects without any call to it, and whether the event's own bookkeeping depends on enemies being killed still has to be checked before it passes a limit above 0. To make that possible the portal exposes EnemiesAbsorbed, a read-only count. I prefer that to calling a new method on the handler, which would force a change there for a feature it does not yet use.

The decision to absorb goes into its own small method, so the contact handler reads as remove the enemy, try to absorb it, otherwise fail. The header comment and the one above the Cat4 branch both state that touching the portal leads to failure, which is no longer always so, and they need to say what happens now.

A test should pin down four things: the three-argument portal calls TriggerFailure on its first enemy; a portal with a limit of 2 survives two distinct enemies and fails on the third; repeated contacts from one absorbed enemy leave EnemiesAbsorbed at 1; and a negative limit fails on the first enemy. For the glow, counting particle triggers over six active updates should give six with nothing absorbed and two after two absorbed enemies.

@@ -2,7 +2,9 @@
  * Creates a physical portal near the bottom wall of the handler's room. CreatePhysicalObject must
  * be called after construction to build the body and register the glow particle and failure sound;
  * Update then emits the glow while the portal is active. When an enemy body touches it, the enemy
- * is removed, the failure sound plays, the handler's TriggerFailure runs and the portal dies.
+ * is removed. While the portal can still absorb enemies it survives this and only glows more
+ * sparsely; otherwise the failure sound plays, the handler's TriggerFailure runs and the portal
+ * dies. By default it absorbs nothing, so the first enemy is fatal.
  */
 using System.Collections.Generic;
 
@@ -31,13 +33,38 @@
         /// </summary>
         int s_fail = -1;
         Portal_Protector_Handler handler_source;
+        /// <summary>
+        /// How many enemies the portal swallows before the next one breaks it.
+        /// </summary>
+        readonly int absorb_limit;
+        /// <summary>
+        /// The enemies themselves are kept, so that several contacts with one enemy count once.
+        /// </summary>
+        readonly List<Enemy> absorbed_enemies = new List<Enemy>();
+        /// <summary>
+        /// Active updates since the glow was last emitted.
+        /// </summary>
+        int glow_wait = 0;
 
-        public Portal_Protector_Portal(PhysicsGameScreen source, Portal_Protector_Handler handler_source, int unique_id_override) : base(unique_id_override)
+        /// <summary>
+        /// Number of enemies the portal has swallowed so far without failing.
+        /// </summary>
+        public int EnemiesAbsorbed
+        {
+            get { return absorbed_enemies.Count; }
+        }
+
+        /// <param name="absorb_limit">
+        /// Enemies the portal swallows before the next one breaks it. With 0 or less, the first
+        /// enemy breaks it.
+        /// </param>
+        public Portal_Protector_Portal(PhysicsGameScreen source, Portal_Protector_Handler handler_source, int unique_id_override, int absorb_limit = 0) : base(unique_id_override)
         {
             updatable_type = UpdatableType.Pickup;
             screen_source = source;
             spell_pickup = true;
             this.handler_source = handler_source;
+            this.absorb_limit = absorb_limit;
         }
 
         public void CreatePhysicalObject()
@@ -61,15 +88,25 @@
         public bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             // Cat4 bodies are treated as enemies: the enemy is taken out of the screen's objects
-            // and its body cleaned before the failure is reported and the portal dies.
+            // and its body cleaned. Unless the portal can absorb it, the failure is then reported
+            // and the portal dies.
             if (b.Body.CollisionCategories == Category.Cat4)
             {
                 var hit_enemy = b.Body.UserData as Enemy;
+                // A further contact with an absorbed enemy must not count against the portal.
+                if (absorbed_enemies.Contains(hit_enemy))
+                {
+                    return false;
+                }
+
                 screen_source.objects.Remove(hit_enemy);
                 hit_enemy.CleanBody();
-                screen_source.PlaySEMSoundEffect(body.Position, s_fail, 0.2f);
-                handler_source.TriggerFailure();
-                Die();
+                if (!TryAbsorb(hit_enemy))
+                {
+                    screen_source.PlaySEMSoundEffect(body.Position, s_fail, 0.2f);
+                    handler_source.TriggerFailure();
+                    Die();
+                }
             }
 
             // Returning true keeps the contact for Cat1, Cat5, All and Cat7 bodies; for any other
@@ -80,6 +117,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the enemy as swallowed and returns true, or returns false if the limit is reached.
+        /// </summary>
+        private bool TryAbsorb(Enemy hit_enemy)
+        {
+            if (absorbed_enemies.Count >= absorb_limit)
+            {
+                return false;
+            }
+            absorbed_enemies.Add(hit_enemy);
+            return true;
         }
 
         public override void Die()
@@ -96,7 +146,14 @@
         {
             if (active == Enums.ActiveState.Active)
             {
-                screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
+                // Each absorbed enemy adds one update between emissions, so a worn portal glows
+                // more sparsely; an untouched one glows on every update.
+                glow_wait++;
+                if (glow_wait > absorbed_enemies.Count)
+                {
+                    glow_wait = 0;
+                    screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
+                }
             }
         }
     }
